The birthday event bounds are millisecond timestamps, and a zero in either one means no event is running. The message gives consumers no way to ask whether the event is running at a given moment. Each one has to repeat the zero and window checks, and can easily get them wrong. The message itself should answer that question.

Today `birthdayEventStart` and `birthdayEventEnd` are bare `long` fields. Their comments say they are dates in milliseconds and that zero means the event is not running. That rule lives only in the comments. Anyone holding the message, for instance through the `customParamsMessage` field of the garage message, has to turn the current time into milliseconds, check both zero sentinels and compare against the window. A consumer that checks only `now >= birthdayEventStart` treats a zero end as an open-ended event. A consumer that forgets the sentinels and compares against zero gets nonsense.

I want the rule to live next to the fields it describes, as a method on the message. A method is better than a computed property. `XmlSerializer` skips methods, so the XML read by `Proto.ReadXml<CustomParamsMessage>` and the wire format stay exactly as they are. A property would invite questions about serialization. The method takes a `DateTime` rather than raw milliseconds, so callers cannot pass the wrong unit. It converts through `ToUniversalTime()` and subtracts a UTC 1970 epoch. That conversion needs `DateTime` and `DateTimeKind`, so the file gains `using System;`. The existing attribute is written as `System.Obsolete`, which stays valid with the import.

The edge cases are these. A zero in either bound returns false, as the comments require. The start is inclusive and the end is exclusive, so a window where the end is not after the start never reports running. For a `DateTime` with `DateTimeKind.Utc`, `ToUniversalTime()` changes nothing. An unspecified kind is treated as local, which matches how .NET normally handles it. A test should cover a zero start, a zero end, a moment exactly at the start and a moment exactly at the end.

Take start = 1000 and end = 2000. A time 1500 ms after the epoch gives true. A time 2000 ms after the epoch gives false. Take start = 1000 and end = 0. Any time gives false, where a naive start-only check would have said the event is running.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using VelmeNix.Client.Message.Chest;
@@ -131,6 +132,22 @@
         /// </summary>
         public long birthdayEventEnd;
 
+        /// <summary>
+        /// Идет ли бдэйвент в указанный момент. Начало включительно, конец не включительно.
+        /// Ноль в birthdayEventStart или birthdayEventEnd означает, что бдэйвент не идет.
+        /// </summary>
+        public bool IsBirthdayEventRunning(DateTime now)
+        {
+            if (birthdayEventStart == 0 || birthdayEventEnd == 0)
+            {
+                return false;
+            }
+
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var nowMillis = (long)(now.ToUniversalTime() - epoch).TotalMilliseconds;
+            return nowMillis >= birthdayEventStart && nowMillis < birthdayEventEnd;
+        }
+
         public int speedHackClientBarrier;
         public double speedHackAllowedInaccuracy;
 
